When a table's XML file has a different file name in the two folders but still describes the same table, the comparison reports that table as removed and added again, and its columns are never compared. A patch built from that would probably drop and recreate a table that only needed a column change, or no change at all. Such a table should be treated as one table: no removal, no addition, and its column differences reported as usual. Files sharing a name must pair as now, and where it is unclear which files belong together, today's results should stand.

The comparison rests on one idea of identity, the XML file name. TableCompare keys its dictionary by file.Name, and the second loop fills the target side only when dict.ContainsKey(file.Name) is true. ColumnCompare does the same thing in another form: it joins originalPath with file.Name and goes on only if File.Exists says that path is there. Neither pass ever asks whether a file under another name holds the same table.

That works well while file names stay put, and it has a real advantage: a table whose root name changes inside the same file shows up as a rename. The weakness is the mirror case. If somebody tidies up the file names and leaves the table names alone, the file names no longer meet, and a single table becomes two half-empty pairs, one with a null target and one with a null original.

Take an original folder with People.xml whose root is named Users and whose Name column has length 50, and a target folder with Users.xml, also named Users, where Name has length 100. Today the dictionary ends up with People.xml holding Users and null, and Users.xml holding null and Users. The first is reported as a removed table and the second as an added one. In the column pass Users.xml is not found in the original folder, so the length change is never mentioned.

That is worse than a noisy list. SqlPatchDialog passes its two text boxes straight to Compare, and the closing status line speaks of SQL command generation, so these results probably end up as statements run against a live database. A removal followed by an addition of Users would then mean losing its rows. I have not checked how the dialog turns results into SQL, but the pair is misleading whatever it does with it.

The fix I want is a second chance at pairing, used only for files the file name could not match. FindMovedFiles takes the files present in just one folder, reads their table names, and connects a target file to an original file when both carry the same name. It returns a dictionary from target file name to original file name, which is all that either pass needs to know.

The obvious alternative is to key everything by table name. I reject it because it throws away the rename support: a file named Users.xml whose root goes from Users to Accounts would turn into a removal and an addition, which is the very fault I am trying to cure, moved to a different case. File name first and table name second keeps every match that exists today and adds only the ones that are missing.

Another alternative is to spot the situation afterwards, by cancelling a removal against an addition of the same name in the result list. That would silence the table pass but leave the column pass blind, so the length change in the example would vanish entirely. The two passes have to agree on the pairing, and so Compare works it out once, after the first status line, and hands the same dictionary to both.

In TableCompare the change is then small. The target loop asks FindOriginalFileName for the key and uses it where it used file.Name. For Users.xml in the example the key is People.xml, the entry already exists, and its target side becomes Users. Both sides are equal, and an equal pair adds no result, so the branches below need no special case. For an unmoved file the helper returns the name it was given, and the lookup is what it was.

ColumnCompare uses the same helper to build originalXmlPath. In the example it now points at People.xml, the file exists, and the two documents are parsed and compared, so the change of Name from 50 to 100 should come out as one column result. The loop still walks the target files in the order GetFiles returns them, so results for files that already matched keep their places relative to each other.

Ambiguity needs a deliberate answer. Suppose the original folder has a.xml and b.xml, both named Logs, and the target has only c.xml, also named Logs. Guessing which one moved could compare the wrong columns. FindUnpairedTables therefore stores null for a table name it meets a second time, and FindMovedFiles skips any name with null on either side. That input gives two removals and one addition today and gives exactly the same afterwards.

FindTableName can return null when a file has no root name attribute. A null key would make the dictionary throw, and two nameless files have nothing in common worth matching on, so those files are left out. They fall back to their own file name as the key and land in the same entry as before. I keep the table name comparison exact, because the rename check is exact too; a name that differs only in case in a file that also moved remains a removal and an addition.

File names that differ only in case are a useful by-product. The dictionary treats users.xml and Users.xml as different, while File.Exists on Windows normally does not, so today the table pass can report a removal and an addition while the column pass compares the very same files. FindUnpairedTables uses the same case-sensitive comparison as the dictionary, sees both as unpaired, and joins them by table name, which brings the two passes into line.

The cost is modest. Only files without a partner are loaded one extra time to read their table name, which is nothing for two folders that match. Checking a name against the other folder is a linear search in a list, and for the number of tables one database is likely to have that is simpler than it is slow. Compare keeps its signature, so the dialog's call compiles untouched. Several comments say pairing is by file name alone, and they have to be put right along with the code.

A test should build two temporary folders and pin the example: no table result for Users, and one length result for Name. Beside it belong a moved file with identical content, which yields nothing; a root name changed inside the same file, which is still a rename; the Logs case, which keeps its two removals and one addition; and a file moved and renamed at once, which still counts as a removal and an addition because nothing links the two.

@@ -1,8 +1,9 @@
 /*
  * Compares two folders of table XML files and returns their differences as CompareResult objects.
- * Files are paired by file name. TableCompare reads only each file's root name attribute and
- * reports added, removed and renamed tables. ColumnCompare then fully parses every pair found in
- * both folders, and ColumnCompareInternal reports column additions, removals, type or length
+ * Files are paired by file name. A file left without a partner is then paired by table name, when
+ * exactly one such file in each folder carries that name. TableCompare reads only each file's root
+ * name attribute and reports added, removed and renamed tables. ColumnCompare then fully parses
+ * every pair, and ColumnCompareInternal reports column additions, removals, type or length
  * changes and constraint changes. Compare runs the table pass before the column pass, so every
  * table result comes before every column result, and it logs progress between the passes.
  */
@@ -33,10 +34,13 @@
                 return null;
             }
             logger.AppendStatus("Analyzing database structure...");
-            results.AddRange(TableCompare(originalPath, targetPath, logger));
+            // Both passes must agree on which files belong together, so the moved files are worked
+            // out once and handed to each pass.
+            Dictionary<string, string> movedFiles = FindMovedFiles(originalPath, targetPath);
+            results.AddRange(TableCompare(originalPath, targetPath, movedFiles, logger));
 
             logger.AppendStatus("Analyzing individual table structure...");
-            results.AddRange(ColumnCompare(originalPath, targetPath, logger));
+            results.AddRange(ColumnCompare(originalPath, targetPath, movedFiles, logger));
 
             logger.AppendStatus("SQL command generation completed.");
             return results.ToArray();
@@ -47,11 +51,13 @@
         /// </summary>
         /// <param name="originalPath">original path</param>
         /// <param name="targetPath">target path</param>
+        /// <param name="movedFiles">original file name for each moved target file name</param>
         /// <param name="logger">output logger</param>
-        private static CompareResult[] TableCompare(string originalPath, string targetPath, IStatusLogger logger)
+        private static CompareResult[] TableCompare(string originalPath, string targetPath, Dictionary<string, string> movedFiles, IStatusLogger logger)
         {
             List<CompareResult> results = new List<CompareResult>();
-            // The key is the XML file name, not the table name. A file whose root name changed
+            // The key is the XML file name, not the table name, and a moved target file uses the
+            // name of the original file it is paired with. A file whose root name changed
             // between folders therefore lands in one pair and is reported as a rename, not as an
             // add plus a remove.
             Dictionary<string, TableNamePair> dict = new Dictionary<string, TableNamePair>();
@@ -70,22 +76,23 @@
             foreach (FileInfo file in targetInfo.GetFiles("*.xml"))
             {
                 string tableName = FindTableName(file.FullName);
-                if (dict.ContainsKey(file.Name))
+                string pairName = FindOriginalFileName(file.Name, movedFiles);
+                if (dict.ContainsKey(pairName))
                 {
                     // TableNamePair is a class, so the indexer returns the stored instance and
                     // setting its field updates the entry in place.
-                    dict[file.Name].targetTableName = tableName;
+                    dict[pairName].targetTableName = tableName;
                 }
                 else
                 {
-                    dict.Add(file.Name, new TableNamePair(null, tableName));
-                }
-            }
-            // only compare the tables with same xml file name
+                    dict.Add(pairName, new TableNamePair(null, tableName));
+                }
+            }
+            // only compare the tables whose xml files were paired
             foreach (string fileName in dict.Keys)
             {
                 TableNamePair pair = dict[fileName];
-                // A null side means the file was missing from that folder. FindTableName also
+                // A null side means that folder had no file for this pair. FindTableName also
                 // returns null for a file without a root name attribute, and such a file takes the
                 // same branch. Pairs with equal names on both sides add no result.
                 if (pair.originalTableName == null)
@@ -130,24 +137,101 @@
         }
 
         /// <summary>
-        /// Compare columns
+        /// Find the files that hold the same table under a different file name in each folder
         /// </summary>
         /// <param name="originalPath">original path</param>
         /// <param name="targetPath">target path</param>
-        private static CompareResult[] ColumnCompare(string originalPath, string targetPath, IStatusLogger logger)
+        /// <returns>original file name for each moved target file name</returns>
+        private static Dictionary<string, string> FindMovedFiles(string originalPath, string targetPath)
+        {
+            Dictionary<string, string> movedFiles = new Dictionary<string, string>();
+            FileInfo[] originalFiles = new DirectoryInfo(originalPath).GetFiles("*.xml");
+            FileInfo[] targetFiles = new DirectoryInfo(targetPath).GetFiles("*.xml");
+            Dictionary<string, string> originalTables = FindUnpairedTables(originalFiles, targetFiles);
+            Dictionary<string, string> targetTables = FindUnpairedTables(targetFiles, originalFiles);
+
+            foreach (string tableName in targetTables.Keys)
+            {
+                string targetFileName = targetTables[tableName];
+                string originalFileName;
+                // A null file name marks a table name used by several files. Which of them moved
+                // is unknown, so they stay unpaired.
+                if (originalTables.TryGetValue(tableName, out originalFileName)
+                    && originalFileName != null && targetFileName != null)
+                {
+                    movedFiles.Add(targetFileName, originalFileName);
+                }
+            }
+            return movedFiles;
+        }
+
+        /// <summary>
+        /// Map table name to file name for the files whose name does not occur in the other folder
+        /// </summary>
+        /// <param name="files">files to search</param>
+        /// <param name="otherFiles">files of the other folder</param>
+        private static Dictionary<string, string> FindUnpairedTables(FileInfo[] files, FileInfo[] otherFiles)
+        {
+            List<string> otherNames = new List<string>();
+            foreach (FileInfo file in otherFiles)
+            {
+                otherNames.Add(file.Name);
+            }
+
+            Dictionary<string, string> tables = new Dictionary<string, string>();
+            foreach (FileInfo file in files)
+            {
+                if (otherNames.Contains(file.Name))
+                {
+                    continue;
+                }
+                string tableName = FindTableName(file.FullName);
+                // a file without a table name can only be paired by its file name
+                if (tableName != null)
+                {
+                    // the second file with the same table name makes the entry ambiguous
+                    tables[tableName] = tables.ContainsKey(tableName) ? null : file.Name;
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Get the original file name that a target file is paired with
+        /// </summary>
+        /// <param name="targetFileName">target file name</param>
+        /// <param name="movedFiles">original file name for each moved target file name</param>
+        private static string FindOriginalFileName(string targetFileName, Dictionary<string, string> movedFiles)
+        {
+            string originalFileName;
+            if (movedFiles.TryGetValue(targetFileName, out originalFileName))
+            {
+                return originalFileName;
+            }
+            return targetFileName;
+        }
+
+        /// <summary>
+        /// Compare columns
+        /// </summary>
+        /// <param name="originalPath">original path</param>
+        /// <param name="targetPath">target path</param>
+        /// <param name="movedFiles">original file name for each moved target file name</param>
+        /// <param name="logger">output logger</param>
+        private static CompareResult[] ColumnCompare(string originalPath, string targetPath, Dictionary<string, string> movedFiles, IStatusLogger logger)
         {
             List<CompareResult> results = new List<CompareResult>();
-            // Only target files are walked. A file present only in the original folder yields no
+            // Only target files are walked. An original file without a paired target file yields no
             // column results here because TableCompare already reported it as removed.
             DirectoryInfo targetInfo = new DirectoryInfo(targetPath);
             foreach (FileInfo file in targetInfo.GetFiles("*.xml"))
             {
-                string originalXmlPath = originalPath + Path.DirectorySeparatorChar + file.Name;
-                // A target-only file fails this test and gets no column results, only the table
-                // add from TableCompare.
+                string originalXmlPath = originalPath + Path.DirectorySeparatorChar + FindOriginalFileName(file.Name, movedFiles);
+                // A target file without a paired original file fails this test and gets no column
+                // results, only the table add from TableCompare.
                 if (File.Exists(originalXmlPath))
                 {
-                    // compare the table with same xml file name
+                    // compare the table with its paired xml file
                     TableStructure original = new TableStructure();
                     // Each document is loaded without a resolver and parsed in normal mode into
                     // its own fresh TableStructure, and the pair is compared once both are filled.
@@ -240,7 +324,8 @@
         private class TableNamePair
         {
             /// <summary>
-            /// Null on either side means the file was not in that folder or had no table name.
+            /// Null on either side means that folder had no file for this pair, or that its file
+            /// had no table name.
             /// TableCompare fills the original side first and the target side second.
             /// </summary>
             public string originalTableName;
